A MyItemType or MyPhysicalItemType value that was never assigned holds 0, which has no member in either enum. Code cannot name or test the "unassigned" state, and it prints as a bare "0". Both enums need a named zero value, None. Every existing type number must stay the same.

Both enums start at 1. The doc comment on EffectItem says outright that a zero-initialized MyItemType matches no member, and MyPhysicalItemType begins at PlatformNormal = 1 in the same way. A field of either type that has not been set yet, or that was read from data with no type, therefore carries 0. A switch over such a value falls through every case. Code has no symbol to compare it against except a literal cast, and logging it shows "0" instead of a name. PhyItemTypes avoids this only because Platform sits at 0.

I am adding an explicit None = 0 to both enums instead of renumbering anything. Shifting EffectItem or PlatformNormal down to 0 would change every stored type number, and level or save data probably depends on those numbers. An explicit 0 only names a value that could already occur. It also leaves each type's numbering unchanged, so (MyItemType)6 is still NormalItem and (MyPhysicalItemType)9 is still Guider. ObjectType is left alone. The MyPhysicalItemType comment compares names and numbers from 1 to 6 against ObjectType, and that comparison stays true.

Two comments need care. The EffectItem comment becomes false and turns into the doc for None. The PhyItemTypes comment says that enum starts at 0 "unlike the others here", which is no longer accurate, so I reword it to say that its zero value is a real member, not a placeholder.

Callers will notice a few things. default(MyItemType).ToString() currently gives "0" and will give "None". Enum.IsDefined(typeof(MyPhysicalItemType), 0) currently returns false and will return true. Enum.GetValues on either enum will now yield None first, so any code that iterates over all item types, for example to spawn one of each, probably needs to skip it, and that still has to be checked. A test should pin down that None is 0 and that EffectItem, Guider (8), PlatformNormal and Guider (9) keep their values.

@@ -4,8 +4,9 @@
 public enum MyItemType
 {
     /// <summary>
-    /// The type numbering starts at 1, so a zero-initialized MyItemType matches no member.
-    /// </summary>
+    /// Zero-initialized value, meaning no item type is assigned. Real types keep their numbers from 1.
+    /// </summary>
+    None = 0,
     EffectItem = 1,
     Letter = 2,
     Score = 3,
@@ -117,6 +118,10 @@
 public enum MyPhysicalItemType
 {
     /// <summary>
+    /// Zero-initialized value, meaning no physical item type is assigned. Real types keep their numbers from 1.
+    /// </summary>
+    None = 0,
+    /// <summary>
     /// Values 1 to 6 share both names and numbers with ObjectType. At 7 the enums split: here it is
     /// TanPian, and in ObjectType it is Item.
     /// </summary>
@@ -236,7 +241,7 @@
 public enum PhyItemTypes
 {
     /// <summary>
-    /// This enum starts at 0, unlike the others here, so Platform is its default value.
+    /// This enum starts at 0 with a real member, so Platform, not a None placeholder, is its default value.
     /// </summary>
     Platform = 0,
     Rotation,
